Encoded Opus frames handed to this audio source are chained one after another with no upper bound. If raising frames downstream falls behind the rate at which frames arrive, the backlog keeps growing, and every queued 20 ms frame adds latency to live audio that can never be recovered. Callers need a way to cap how many frames may wait, with frames beyond the cap dropped instead of queued. They also need a way to see how many are currently waiting. By default nothing should change, so existing callers keep today's unlimited behaviour.

Today `HandleEncodedFrame` validates the incoming frame and copies the Opus buffer with `DataBuffer.Copy(true)`. It works out a duration, falling back to 20 ms when `frame.Duration` is not positive. It then appends a continuation to `lastRaiseTask` under `raiseFrameLock`. Each continuation queues the copy in the dummy encoder, frees its own reference, and raises a silent PCM frame of the matching length. The chain guarantees order and one-at-a-time handling, but nothing limits its length. Every call adds one more continuation whether or not the previous ones have run.

That is the gap. If `RaiseFrame` is slow, perhaps because downstream work runs synchronously inside it, pending continuations keep piling up, and so do the Opus copies each one holds. The continuation also takes `raiseFrameLock` for its whole body, so a slow raise delays the next append as well. The chain still only grows. For live audio a long backlog is worse than a gap, because stale frames keep arriving late instead of being skipped.

I want an opt-in cap. A public `MaxPendingFrames` property with a default of 0 means unlimited, so callers who never touch it see exactly today's behaviour. Any positive value lets at most that many frames wait in the chain at once. A read-only `PendingFrameCount` lets the owner watch the backlog and pick a sensible cap. I prefer a property to a constructor parameter because the constructor signature may already be relied on elsewhere, and a property can be tuned while the source runs.

The counter is a plain `int pendingFrameCount` that is changed only through `Interlocked`. In `HandleEncodedFrame`, after all the validation and before the Opus bytes are copied, I call `Interlocked.Increment`. If a positive cap is set and the new count exceeds it, I decrement again, log the drop through `VsLogger.LogError` as the other failure paths in this method do, and return. Checking before the copy means a dropped frame costs no allocation and leaves nothing to free. Increment-then-test is one atomic step, so two concurrent callers cannot both squeeze past a cap of one. A separate read followed by an increment would allow that. `MaxPendingFrames` is read once into a local, so a concurrent change cannot split one decision.

The matching decrement goes in the continuation, wrapped in `try`/`finally` around the existing locked body. That way the count falls even if `QueueEncodedFrame` or `RaiseFrame` throws. The existing comment already relies on `ContinueWith` running after a faulted predecessor. Without the `finally`, one exception would leak a count permanently and the cap would drift down to zero usable slots. The body keeps its order: queue the copy, free it, size or reuse `dummySampleBuffer`, then raise. The encoder still dequeues the right Opus payload for each silent frame. `PendingFrameCount` reads the field with `Volatile.Read` so readers on other threads see the current value. That needs `System.Threading`, which is also where `Interlocked` lives, so I add that import.

Take an example with `MaxPendingFrames` set to 5 while five 20 ms frames are still waiting. Under the present code a sixth call simply appends, the chain holds six frames, and each arrival that outpaces the raising adds about another 20 ms of delay. Under the new code the sixth call increments to 6, finds 6 greater than 5, decrements back to 5, logs, and returns without copying. Once one continuation finishes the count is 4, and the next call is accepted at 5. With `MaxPendingFrames` left at 0, or set negative, the `> 0` test fails, every frame is queued, and behaviour matches today.

A dropped frame means neither its Opus payload nor its silent PCM frame ever reaches the encoder. The encoder's queue therefore stays paired one-to-one with raised frames, which is the property the pairing depends on. Downstream sees a gap in time instead of a frame out of step. The log fires once per dropped frame, which can be noisy under sustained overload, but it matches how this method reports its other rejects.

A test should pin down several things. With the cap at 0, every frame gets raised. With a cap of N and a `RaiseFrame` that blocks, frame N+1 is rejected and `PendingFrameCount` never exceeds N. After the blocked continuations drain, `PendingFrameCount` returns to 0. A `QueueEncodedFrame` that throws must still leave the count balanced.

@@ -5,6 +5,7 @@
  * the same duration. DummyAudioEncoder.DoProcessFrame dequeues the copy in place of the PCM.
  * Starting and stopping do nothing.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using FM.LiveSwitch;
 using Pcm = FM.LiveSwitch.Pcm;
@@ -30,6 +31,22 @@
         /// time.
         /// </summary>
         Task lastRaiseTask = Task.FromResult<object>(null);
+        /// <summary>
+        /// Number of frames accepted by HandleEncodedFrame whose continuation has not finished yet.
+        /// Only changed through Interlocked.
+        /// </summary>
+        int pendingFrameCount;
+
+        /// <summary>
+        /// Maximum number of frames allowed to wait in the task chain. Frames arriving while this
+        /// many are pending are dropped to keep latency bounded. Zero or negative means unlimited.
+        /// </summary>
+        public int MaxPendingFrames { get; set; }
+
+        /// <summary>
+        /// Number of frames currently waiting to be raised.
+        /// </summary>
+        public int PendingFrameCount { get { return Volatile.Read(ref pendingFrameCount); } }
 
         public EncodedAudioPassthroughAudioSource(DummyAudioEncoder dummyEncoder, int sampleFrequency, int channelCount) : base(new Pcm.Format(sampleFrequency, channelCount))
         {
@@ -73,6 +90,17 @@
                 return;
             }
 
+            // Counted before copying so a dropped frame costs no allocation; the continuation
+            // below decrements it once it has run.
+            int maxPendingFrames = MaxPendingFrames;
+            int pendingFrames = Interlocked.Increment(ref pendingFrameCount);
+            if (maxPendingFrames > 0 && pendingFrames > maxPendingFrames)
+            {
+                Interlocked.Decrement(ref pendingFrameCount);
+                VsLogger.LogError(kLogTag, $"HandleEncodedFrame() dropped frame because {maxPendingFrames} frames are already pending.");
+                return;
+            }
+
             // Copies the Opus bytes because the continuation below runs later, after this method
             // has returned.
             var encodedCopy = audioBufferToCopy.DataBuffer.Copy(true);
@@ -91,22 +119,30 @@
             // later frames.
             lock (raiseFrameLock) lastRaiseTask = lastRaiseTask.ContinueWith(_ =>
             {
-                lock (raiseFrameLock)
+                try
                 {
-                    dummyEncoder.QueueEncodedFrame(encodedCopy);
-                    encodedCopy.Free(); // QueueEncodedFrame() keeps its own reference
-                    // Silent PCM frame of matching duration; the dummy encoder replaces it with the queued encoded data
-                    int sampleBufferLength = (int)(durationMilliseconds / 1000f * OutputFormat.ClockRate * OutputFormat.ChannelCount * 2f);
-                    // The length is in bytes of 16-bit PCM; 20 ms at 48000 Hz with 2 channels
-                    // gives 0.02 × 48000 × 2 × 2 = 3840, and the buffer is reused while that
-                    // length holds.
-                    if (dummySampleBuffer == null || dummySampleBuffer.Length != sampleBufferLength)
+                    lock (raiseFrameLock)
                     {
-                        dummySampleBuffer = DataBuffer.Allocate(sampleBufferLength, true);
+                        dummyEncoder.QueueEncodedFrame(encodedCopy);
+                        encodedCopy.Free(); // QueueEncodedFrame() keeps its own reference
+                        // Silent PCM frame of matching duration; the dummy encoder replaces it with the queued encoded data
+                        int sampleBufferLength = (int)(durationMilliseconds / 1000f * OutputFormat.ClockRate * OutputFormat.ChannelCount * 2f);
+                        // The length is in bytes of 16-bit PCM; 20 ms at 48000 Hz with 2 channels
+                        // gives 0.02 × 48000 × 2 × 2 = 3840, and the buffer is reused while that
+                        // length holds.
+                        if (dummySampleBuffer == null || dummySampleBuffer.Length != sampleBufferLength)
+                        {
+                            dummySampleBuffer = DataBuffer.Allocate(sampleBufferLength, true);
+                        }
+                        // Raising this frame is what makes the encoder dequeue the Opus copy queued
+                        // just above, so both steps must stay in this order.
+                        RaiseFrame(new AudioFrame(durationMilliseconds, new AudioBuffer(dummySampleBuffer, OutputFormat)));
                     }
-                    // Raising this frame is what makes the encoder dequeue the Opus copy queued
-                    // just above, so both steps must stay in this order.
-                    RaiseFrame(new AudioFrame(durationMilliseconds, new AudioBuffer(dummySampleBuffer, OutputFormat)));
+                }
+                finally
+                {
+                    // Released even if raising throws, so a failure cannot shrink the pending limit.
+                    Interlocked.Decrement(ref pendingFrameCount);
                 }
             });
         }
